In the enemy collision handler, the knockback is written out twelve times, once per enemy name. The twelve names also reappear in a long chain of comparisons for the player's point. Any tweak to the push has to be made twelve times.

There is also a real flaw in the recovery timing. Each hit starts its own recovery, so a knocked enemy gets its navigation back 4 seconds after the first hit, not the latest one. That early return can cancel a second push that is still in progress.

Wanted: one knockback path covering all twelve enemies, and recovery measured from the most recent hit. Pushes, scoring and the stored keys must otherwise behave exactly as now.

Today OnCollisionEnter compares the other object's name against twelve literal strings, one if-block per name. Every block does the same work. It deletes the "Enemynamess" key and writes this enemy's name into "Enemy". It pushes the other Rigidbody along the away vector with Time.deltaTime times 40000. It starts moveenemy on the other enemy's script, disables that enemy's NavMeshAgent and clears its move flag. The only difference between the blocks is the string literal. The Gameover branch then repeats the same twelve names in one long condition that decides whether ScoreManager.playerscores is incremented.

The duplication is the first problem. A change to the push, such as the force or the order of steps, has to be copied into twelve places. Each copy is a chance to get one block out of step with the others. The first block carries all the explanatory comments and the other eleven carry none, which shows how easily the copies drift.

The second problem is behavioural, and the existing comment already admits it: each hit within the 4 seconds starts another recovery, so the agent returns 4 seconds after the first hit. Take an enemy hit at t = 0 and again at t = 3. With the present lines, two moveenemy coroutines run on it. The first finishes at t = 4, re-enables the NavMeshAgent and sets move back to true. The Rigidbody force from the second hit is only one second old at that point. The comment on moveenemy notes that an enabled agent cancels the push. So the second knockback is cut short, and the enemy starts steering again. At t = 7 the second coroutine sets the same values again, which changes nothing.

I want one knockback path, owned by the enemy that is being knocked back. The knocked enemy's script gets a private Coroutine field called recovery and a private method called BeginKnockback. The method stops any recovery still pending, starts a fresh moveenemy and stores its handle. Then, as before, it disables the NavMeshAgent and clears move. On the same example, the second hit at t = 3 stops the first coroutine, so nothing happens at t = 4. The agent comes back at t = 7, 4 seconds after the latest hit, and the second push runs its full course.

The recovery state has to live on the knocked enemy, not on the pusher. The present code already starts the coroutine through other's EnemyScript, so it runs on the knocked enemy's own script and outlives the pusher. Different enemies can push the same victim, so a field on the pusher would lose track of earlier pushes. Putting the field and the method on the victim's script keeps a single pending recovery per victim, however many pushers there are. BeginKnockback can stay private, because C# lets one EnemyScript call a private member on another instance of the same class. No name that other code depends on changes.

moveenemy keeps its signature and its lookups of NavMeshAgent and EnemyScript on the passed object. BeginKnockback calls it with its own gameObject, so the iterator belongs to the knocked script. At the end of the wait, moveenemy also sets recovery back to null, so a finished coroutine is never stopped again. Stopping an already finished coroutine would be harmless, but clearing the field keeps the state honest. I also update the summary on moveenemy so it says "after the latest hit".

For the name check I add a static readonly array, enemyNames, holding "Enemy1" through "Enemy12", and a small static IsEnemyName helper built on System.Array.IndexOf. That keeps the comparison exact. I considered parsing the number after "Enemy" with int.TryParse, which the naming suggests. I rejected it because it would also accept "Enemy01" or "Enemy+3", which no block matches today. Array.IndexOf uses ordinal string equality, which is the same test as the current == comparisons. A null name returns -1 instead of throwing. The Gameover condition on "Enemynamess" switches to the same helper. For "Enemy7" both the old and the new condition give a point. For "Enemy13", or an empty string when the key was deleted, both give none.

Inside OnCollisionEnter I keep the exact order of the current blocks. The PlayerPrefs writes come first, then AddForce on the other Rigidbody, then the call on the other EnemyScript. BeginKnockback keeps the order of coroutine start, agent disable, move false. This matters in one edge case. A victim whose script has already been destroyed after touching Gameover still has its Rigidbody. With the present code, AddForce is applied and then StartCoroutine throws on the null script. The new code applies the force and then throws on the same null script at the same point. Nothing becomes more or less fragile there.

I leave the Gameover score chain that maps "Enemy" to Enemyscore through Enemyscore12 alone. Those are twelve distinct ScoreManager methods. Routing them through the name table would need a switch just as long, or delegate conversions whose return types I have not checked. That part is not duplicated work in the same sense, and it does not touch the recovery timing. The stored keys "Enemy" and "Enemynamess" keep exactly their current meaning and write order. Saved values and whatever the player script probably writes into those keys keep working.

One interaction still needs checking. The player script also sets move back to true on enemies it touches, probably from its own recovery timer, which runs independently of the recovery field here. An enemy that is pushed by the player and then by another enemy can therefore still get move back early from the player's side. That path is not driven by this file's coroutine, and I do not try to reach into it. The NavMeshAgent part of the player's recovery, if it has one, is outside this change as well.

Because each BeginKnockback call stops the pending recovery before starting a new one, only one recovery is ever pending per enemy. Hits landing every frame for a while no longer pile up coroutines. The agent returns exactly 4 seconds after the last of them, in scaled time like the other waits in the class.

The comments in OnCollisionEnter need mending. The note that a contact runs "at most one of these twelve blocks" no longer describes anything, so it becomes a statement about the exact name table. The remark that the order against the next two lines does not matter refers to lines that now sit inside BeginKnockback, so it goes. The comment about the agent returning after the first hit becomes the opposite statement. The deltaTime force comment stays with the single AddForce.

A test should pin down several things. Every name from "Enemy1" to "Enemy12" is pushed and frozen, while "Enemy0", "Enemy13" and "enemy1" are left untouched. After hits at 0 and 3 seconds, the victim's NavMeshAgent is still disabled at 5 seconds and enabled again after 7. "Enemy" holds the last pusher's name and "Enemynamess" is deleted after each push. A Gameover contact still increments playerscores only when "Enemynamess" holds one of the twelve names. A test that resets EnemyScript._instance between runs keeps working, since that field is untouched.

@@ -48,10 +48,23 @@
     /// </summary>
     public bool move=true;
     /// <summary>
+    /// The recovery currently pending on this enemy; a new knockback stops it and starts a fresh
+    /// one, so the agent returns 4 s after the latest hit.
+    /// </summary>
+    private Coroutine recovery;
+    /// <summary>
     /// Stays true until afterFirstTarget clears it, so the first gameplay retarget aims at the
     /// player instead of a waypoint.
     /// </summary>
     bool firstTarget=true;
+    /// <summary>
+    /// The twelve enemy names that can be knocked back and credited; names are compared exactly.
+    /// </summary>
+    static readonly string[] enemyNames =
+    {
+        "Enemy1", "Enemy2", "Enemy3", "Enemy4", "Enemy5", "Enemy6",
+        "Enemy7", "Enemy8", "Enemy9", "Enemy10", "Enemy11", "Enemy12"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -201,9 +214,9 @@
         this.GetComponent<Collider>().enabled = true;
     }
     /// <summary>
-    /// Restores the knocked enemy's agent and movement after 4 s. The agent must stay off while the
-    /// Rigidbody force acts, or the NavMeshAgent would cancel the push. It runs on the knocked
-    /// enemy's own script, so it outlives the pusher and ends if the knocked enemy falls off.
+    /// Restores the knocked enemy's agent and movement 4 s after the latest hit. The agent must stay
+    /// off while the Rigidbody force acts, or the NavMeshAgent would cancel the push. It runs on the
+    /// knocked enemy's own script, so it outlives the pusher and ends if the knocked enemy falls off.
     /// </summary>
     IEnumerator moveenemy(GameObject other)
     {
@@ -212,6 +225,25 @@
         // a NavMeshAgent and an EnemyScript at that point.
         other.gameObject.GetComponent<NavMeshAgent>().enabled = true;
         other.gameObject.GetComponent<EnemyScript>().move = true;
+        recovery = null;
+    }
+    /// <summary>
+    /// Called on the knocked enemy's own script: stops any pending recovery, starts a new 4 s one
+    /// and freezes navigation and rotation until it ends.
+    /// </summary>
+    private void BeginKnockback()
+    {
+        if (recovery != null)
+        {
+            StopCoroutine(recovery);
+        }
+        recovery = StartCoroutine(moveenemy(gameObject));
+        gameObject.GetComponent<NavMeshAgent>().enabled = false;
+        move = false;
+    }
+    private static bool IsEnemyName(string candidate)
+    {
+        return System.Array.IndexOf(enemyNames, candidate) >= 0;
     }
     private void OnCollisionEnter(Collision other)
     {
@@ -220,9 +252,9 @@
         // later, when the pushed enemy hits Gameover. The push points from this enemy to the other,
         // whatever side the hit comes from.
         Vector3 away = (other.transform.position - transform.position).normalized;
-        // Names are compared exactly, so a contact runs at most one of these twelve blocks; a hit
-        // on an object with any other name pushes nothing.
-        if (other.gameObject.name == "Enemy1")
+        // Names are compared exactly against the twelve in enemyNames; a hit on an object with any
+        // other name pushes nothing.
+        if (IsEnemyName(other.gameObject.name))
         {
             PlayerPrefs.DeleteKey("Enemynamess");
             PlayerPrefs.SetString("Enemy", gameObject.name);
@@ -230,112 +262,9 @@
             // giving a force of about 667 along the unit direction; at 30 frames per second the
             // force doubles to about 1333.
             other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            // The order against the next two lines does not matter, because here the coroutine
-            // only runs as far as its 4-second wait.
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            // Each hit within the 4 seconds starts another recovery, so the agent returns 4
-            // seconds after the first hit, not the last.
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
-        }
-        if (other.gameObject.name == "Enemy2")
-        {
-            PlayerPrefs.DeleteKey("Enemynamess");
-            PlayerPrefs.SetString("Enemy", gameObject.name);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
-        }
-        if (other.gameObject.name == "Enemy3")
-        {
-            PlayerPrefs.DeleteKey("Enemynamess");
-            PlayerPrefs.SetString("Enemy", gameObject.name);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
-        }
-        if (other.gameObject.name == "Enemy4")
-        {
-            PlayerPrefs.DeleteKey("Enemynamess");
-            PlayerPrefs.SetString("Enemy", gameObject.name);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
-        }
-        if (other.gameObject.name == "Enemy5")
-        {
-            PlayerPrefs.DeleteKey("Enemynamess");
-            PlayerPrefs.SetString("Enemy", gameObject.name);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
-        }
-        if (other.gameObject.name == "Enemy6")
-        {
-            PlayerPrefs.DeleteKey("Enemynamess");
-            PlayerPrefs.SetString("Enemy", gameObject.name);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
-        }
-        if (other.gameObject.name == "Enemy7")
-        {
-            PlayerPrefs.DeleteKey("Enemynamess");
-            PlayerPrefs.SetString("Enemy", gameObject.name);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
-        }
-        if (other.gameObject.name == "Enemy8")
-        {
-            PlayerPrefs.DeleteKey("Enemynamess");
-            PlayerPrefs.SetString("Enemy", gameObject.name);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
-        }
-        if (other.gameObject.name == "Enemy9")
-        {
-            PlayerPrefs.DeleteKey("Enemynamess");
-            PlayerPrefs.SetString("Enemy", gameObject.name);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
-        }
-        if (other.gameObject.name == "Enemy10")
-        {
-            PlayerPrefs.DeleteKey("Enemynamess");
-            PlayerPrefs.SetString("Enemy", gameObject.name);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
-        }
-        if (other.gameObject.name == "Enemy11")
-        {
-            PlayerPrefs.DeleteKey("Enemynamess");
-            PlayerPrefs.SetString("Enemy", gameObject.name);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
-        }
-        if (other.gameObject.name == "Enemy12")
-        {
-            PlayerPrefs.DeleteKey("Enemynamess");
-            PlayerPrefs.SetString("Enemy", gameObject.name);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(away * Time.deltaTime * 40000);
-            other.gameObject.GetComponent<EnemyScript>().StartCoroutine(moveenemy(other.gameObject));
-            other.gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            other.gameObject.GetComponent<EnemyScript>().move = false;
+            // Each hit restarts the knocked enemy's recovery, so its agent returns 4 seconds after
+            // the latest hit rather than the first.
+            other.gameObject.GetComponent<EnemyScript>().BeginKnockback();
         }
         // The collider is turned off and the first child is hidden at once, so a child must exist
         // at index 0.
@@ -400,8 +329,7 @@
             // Any of the twelve enemy names in "Enemynamess" earns the player a point; since every
             // push above deletes that key, the point counts only when the key was written again
             // after the latest push.
-            if (PlayerPrefs.GetString("Enemynamess") == "Enemy1"|| PlayerPrefs.GetString("Enemynamess") == "Enemy2"|| PlayerPrefs.GetString("Enemynamess") == "Enemy3"|| PlayerPrefs.GetString("Enemynamess") == "Enemy4"|| PlayerPrefs.GetString("Enemynamess") == "Enemy5"|| PlayerPrefs.GetString("Enemynamess") == "Enemy6"
-                || PlayerPrefs.GetString("Enemynamess") == "Enemy7"|| PlayerPrefs.GetString("Enemynamess") == "Enemy8"|| PlayerPrefs.GetString("Enemynamess") == "Enemy9"|| PlayerPrefs.GetString("Enemynamess") == "Enemy10"|| PlayerPrefs.GetString("Enemynamess") == "Enemy11"|| PlayerPrefs.GetString("Enemynamess") == "Enemy12")
+            if (IsEnemyName(PlayerPrefs.GetString("Enemynamess")))
             {
                 ScoreManager.playerscores++;
             }
